Tweens can only play once. A pulsing highlight, a bobbing marker or a blinking alpha currently needs the caller to start a fresh tween from onFinish every time, recapture the start value, and juggle the handle so Stop still works. Each restart also loses the time left over from the frame that ended the previous run, so repeated tweens drift. The easing tween should be able to repeat itself a given number of times or forever, optionally running every other pass backwards (ping-pong). Callers should be able to hear about each completed pass and see how many passes have finished. A tween that plays once must behave exactly as today.

Right now `Run` is a single pass. It accumulates scaled or unscaled delta time, skips frames while `time < delay`, then computes `progress` as the clamped fraction of `duration` and feeds `Ease(progress)` to the setter. As soon as `progress >= 1f` it breaks, clears `IsActive` and calls `onFinish`. Nothing in the class can make it go around again. The only way to get a repeating effect is for the caller to chain a new tween inside `onFinish`. That is clumsy, and it is also slightly wrong: the frame that ends a pass usually carries time past the end, and a new tween throws that away and starts counting from zero on the following frame. Over many passes the rhythm drifts.

I want the repetition to live inside `Run` itself. A tween gets a loop count, where a negative count means it repeats until `Stop`, and a yoyo flag. When yoyo is on, every even-numbered pass plays backwards, from 1 to 0. I also want a callback after each pass that is not the last, plus a read-only count of completed passes. The last pass still ends with `onFinish`, so its meaning does not change.

The configuration follows the existing pattern. Like `SetEasing` and the other setters, `SetLoops(int loops, bool yoyo = false)` only stores values. The constructor starts `Run` at once, but `Run` reads nothing before its first `yield return null`, so calling `SetLoops` right after `new EasingCoroutine(...)` still takes effect on the first step.

There is one catch: `IEasingCoroutine` is declared elsewhere and I am not extending it in this step. So `SetLoops` and `SetOnLoop` return `EasingCoroutine` rather than the interface. That means they have to be called directly on the constructed object, or before any setter that returns the interface. Adding them to the interface is probably worth doing later, but every current construction site keeps compiling as it is, because nothing existing changes its signature.

For counts, I treat 0 and 1 the same, as a single pass. Any negative value is stored as -1 and means forever. The default stays 1. With `loops` at 1, the first time `progress` reaches 1 the pass count becomes 1 and the check `loops > 0 && CompletedLoops >= loops` breaks out of the loop. That is exactly the old path: same setter values, `IsActive` cleared, `onFinish` called. So the fades, moves, scale-ins and camera size tweens built today behave as before.

The timing choice matters more than the counting. I considered resetting `time` to `delay` at the end of each pass. That would drop the overshoot, which is the same drift I want to get rid of. Instead I subtract one `duration` from `time`. The delay is therefore waited only once, and whatever time ran past the end of a pass counts toward the next one.

Take delay 0.5, duration 0.5 and frames of 0.25 with `SetLoops(2, true)`. The first pass is unchanged: 0.25 is skipped, 0.5 gives 0, 0.75 gives 0.5, and 1.0 gives 1. Then the count becomes 1, `time` drops to 0.5 and `onLoop(1)` fires. Next frame `time` is 0.75, so progress is 0.5, and the pass runs backwards, giving 0.5. The frame after that, progress is 1 and the value is 0. The count becomes 2, the loop breaks, and `onFinish` runs. Under the present lines the same tween stops after the 1 step.

Backwards is computed as `Ease(1f - progress)`, not `1f - Ease(progress)`. That way the return pass retraces the same curve in reverse time. A SineIn tween rises slowly out of 0 and comes back quickly into 1 at the start of the return, then slowly into 0, which is what a ping-pong should look like.

There are several edge cases. A zero or negative duration still jumps straight to progress 1. Subtracting `Mathf.Max(duration, 0f)` leaves `time` unchanged, so each frame completes one pass. A yoyo tween with zero duration therefore alternates 1 and 0 every frame, and there is no tight loop because every iteration still yields. If a single huge frame overshoots by several durations, the remaining overshoot keeps `progress` clamped at 1 on the next frame as well, so the tween catches up one pass per frame instead of skipping passes silently. I think that is the right trade, because `onLoop` still sees every count. With yoyo and an even count the tween ends at 0, not 1. That is inherent to ping-pong and worth a doc line. If `onLoop` calls `Stop`, `IsActive` goes false and the coroutine is stopped before its next resume, so nothing runs after it. An endless tween never calls `onFinish`, which fits the existing rule that a stopped tween does not.

Comments need mending alongside the code. The file header says time counts from the start with the delay included. That is only strictly true for the first pass now, so it should mention the single delay and the carried time. The class summary says `onFinish` comes after the last step, which becomes the last step of the last pass. The `Stop` comment should say that `Stop` is how an endless tween ends.

Tests should pin down several things. A default tween gives the same setter sequence as before and ends with `CompletedLoops` at 1. A tween with `SetLoops(3)` calls `onLoop` with 1 and 2 and then `onFinish` once. The yoyo example above gives 0, 0.5, 1, 0.5, 0. Overshoot carries over: with duration 0.5 and a frame landing at 0.6 past the delay, the next pass starts at 0.1 rather than 0. And `SetLoops(-1)` keeps stepping until `Stop`, with `onFinish` never called.

@@ -2,7 +2,8 @@
  * Drives one tween. The constructor starts Run through EasingManager at once, and setters chained
  * right after it still take effect because Run reads nothing before its first yield. Time counts
  * from the start, delay included, on scaled or unscaled time, and the progress goes through Ease
- * before the setter gets it.
+ * before the setter gets it. The delay is waited only once; a looping tween carries the time left
+ * over at the end of one loop into the next, so repeated loops keep a steady rhythm.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// Waits for the delay, then calls the setter each frame with the eased progress from 0 to 1
-    /// over the duration, and calls onFinish after the last step. The first step comes on the
-    /// frame after the start, so a zero duration finishes on the next frame.
+    /// over the duration, and calls onFinish after the last step of the last loop. The first step
+    /// comes on the frame after the start, so a zero duration finishes on the next frame.
+    /// With SetLoops the run repeats a set number of times or forever, and with yoyo every second
+    /// loop runs backwards from 1 to 0, so an even yoyo count ends at 0.
     /// </summary>
     public class EasingCoroutine : IEasingCoroutine
     {
@@ -24,9 +27,17 @@
         private EasingType easingType = EasingType.Linear;
         private bool unscaledTime;
         private Action onFinish;
+        private Action<int> onLoop;
         private Coroutine coroutine;
+        private int loops = 1;
+        private bool yoyo;
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// How many loops have run to their end so far. A single run ends with this at 1.
+        /// </summary>
+        public int CompletedLoops { get; private set; }
 
         public EasingCoroutine(float duration, float delay, Action<float> setter)
         {
@@ -56,10 +67,25 @@
             return this;
         }
 
+        public EasingCoroutine SetLoops(int loops, bool yoyo = false)
+        {
+            // 0 and 1 both mean a single run; any negative count repeats until Stop is called.
+            this.loops = loops < 0 ? -1 : Mathf.Max(1, loops);
+            this.yoyo = yoyo;
+            return this;
+        }
+
+        public EasingCoroutine SetOnLoop(Action<int> onLoop)
+        {
+            // Called with CompletedLoops after every loop but the last, which calls onFinish instead.
+            this.onLoop = onLoop;
+            return this;
+        }
+
         public void Stop()
         {
             // Repeated calls do nothing. A stopped tween never calls onFinish and leaves the value
-            // where its last step put it.
+            // where its last step put it. This is the only way an endless looping tween ends.
             if (!IsActive) return;
             IsActive = false;
             EasingManager.StopEasing(coroutine);
@@ -80,8 +106,19 @@
                 // skipped, 0.5 gives 0, 0.75 gives 0.5, and 1.0 gives 1 and ends the tween. A zero
                 // or negative duration jumps straight to 1.
                 float progress = duration > 0f ? Mathf.Clamp01((time - delay) / duration) : 1f;
-                setter?.Invoke(Ease(progress));
-                if (progress >= 1f) break;
+
+                // On a yoyo tween every second loop retraces the curve backwards, from 1 to 0.
+                bool backwards = yoyo && CompletedLoops % 2 == 1;
+                setter?.Invoke(Ease(backwards ? 1f - progress : progress));
+                if (progress < 1f) continue;
+
+                CompletedLoops++;
+                if (loops > 0 && CompletedLoops >= loops) break;
+
+                // The delay is not waited again. Only one duration is taken off, so the time past
+                // the end of this loop counts toward the next one instead of being lost.
+                time -= Mathf.Max(duration, 0f);
+                onLoop?.Invoke(CompletedLoops);
             }
 
             IsActive = false;
